Two `/idsync` refusals give a player the wrong idea of what to do next. A Helper whose access is still connecting to the host is refused `/idsync repair` and told that an assigned Helper can use `/idsync request`, but that is refused too until the connection is ready. The lobby host who types `/idsync request` is only told that an assigned Helper can ask the host, with no mention that the host can run `/idsync repair` directly. Each of these refusals should say what that player can do. Who may do what must not change, nor any other message.

The permissions in this policy are right; the weakness is in how a refusal is chosen. Repair is decided by a single test, `access == IdentityResyncAccess.Host`, and everything that fails it falls into one `Denied` text. Request already distinguishes a ready Helper from one that is waiting for the host, but the host itself lands in the default branch with everyone who has no role at all. So the code knows the player's access at both points and ignores part of it when it picks the words.

The repair case is the worse of the two, because the advice fails when followed. With `repair` and `HelperWaitingForHost`, the present result is a denied plan whose reason ends "An assigned Helper can use /idsync request to ask the host." The player does that, and the request branch answers "Your Helper access is still connecting to the host. Try again in a few seconds." The first refusal sends the player straight into a second one, although the access value that decides the second was already in hand during the first.

With `request` and `Host`, the present reason is "Only an assigned Helper can ask the host to recheck player matches." That is true, but it tells the host nothing useful: the host is the one being asked, and `repair` is open to them. The reason matters because the controller shows `plan.Reason` to the player, followed by the plain status, whenever a plan is not allowed. Whatever the policy puts there is the guidance the player gets.

I want repair to choose by access in the same way request does, with a `switch`. `Host` keeps exactly the plan it has now: allowed, `RepairIncompleteRows`, not read-only, capture required, same reason. `HelperWaitingForHost` gets its own refusal, which still says that only the lobby host can recheck, and then says that the Helper access is still connecting and to wait a few seconds before using `/idsync request`. The default keeps the present sentence word for word, which is right for a ready Helper, since the request it recommends is accepted for that access. A nested conditional inside the existing expression would also work, but three outcomes read better as cases, and the two branches then match in shape.

For request I add a `Host` case ahead of the default, pointing to `/idsync repair`. I considered turning a host's request into a repair silently, since that is probably what the host wants. I decide against it: repair is the one action that needs an authoritative capture, and starting it from a different word would widen what the command does. A refusal that names the right word costs the host one more line of typing and leaves the action deliberate.

After this, `repair` with `HelperWaitingForHost` is still denied, with the wait advice in place of the dead end, and `request` with `Host` is still denied, with a reason that names `/idsync repair`. `repair` with `HelperReady` gives the same text as today, and so does `request` with an access that is neither host nor Helper. Both new refusals go through `Denied`, so a caller that switches on the action or reads `Allowed` gets what it gets now; only the reason differs, and only for those two combinations.

Some comments have to follow. The one above the request switch says that every other access, host included, gets the default refusal, which stops being true. The one in the repair branch should explain why a connecting Helper is treated apart from a ready one, or somebody will fold the cases together again. The summary at the top of the file should also say that these refusals depend on the player's access.

Tests should pin both combinations: denied action, `Allowed` false, a reason mentioning `/idsync repair` for the host's request, and one containing "still connecting" for the waiting Helper's repair. The existing check that a waiting Helper's request contains "still connecting" keeps holding, since that case is untouched. I would also assert the ready Helper's repair text, so that the general refusal does not drift along with the new one.

@@ -2,7 +2,9 @@
  * Parses an /idsync chat command into a plan saying whether it is allowed, which action to take,
  * whether it is read-only and whether it needs an authoritative capture. Plan accepts three
  * command aliases and at most one argument word, defaulting to status, and limits repair to the
- * host and request to a ready Helper. Every refusal is a Denied plan carrying the message to show.
+ * host and request to a ready Helper. Every refusal is a Denied plan carrying the message to show;
+ * a refused repair or request is worded for the player's own access, so that the host and a Helper
+ * who is still connecting are told what they can do next.
  */
 using System;
 
@@ -92,21 +94,30 @@
 
             if (subcommand == "repair")
             {
-                // Any access other than Host is refused, Helpers included.
-                return access == IdentityResyncAccess.Host
-                    ? new IdentityResyncPlan(
-                        true,
-                        IdentityResyncAction.RepairIncompleteRows,
-                        false,
-                        true,
-                        "The host can recheck player matches once.")
-                    : Denied("Only the lobby host can recheck player matches. An assigned Helper can use /idsync request to ask the host.");
+                // Any access other than Host is refused, Helpers included. A Helper still
+                // connecting is told to wait first, because /idsync request would be refused
+                // as well until the access is ready.
+                switch (access)
+                {
+                    case IdentityResyncAccess.Host:
+                        return new IdentityResyncPlan(
+                            true,
+                            IdentityResyncAction.RepairIncompleteRows,
+                            false,
+                            true,
+                            "The host can recheck player matches once.");
+                    case IdentityResyncAccess.HelperWaitingForHost:
+                        return Denied("Only the lobby host can recheck player matches. Your Helper access is still connecting to the host, so wait a few seconds before using /idsync request.");
+                    default:
+                        return Denied("Only the lobby host can recheck player matches. An assigned Helper can use /idsync request to ask the host.");
+                }
             }
 
             if (subcommand == "request")
             {
-                // A Helper still connecting gets a retry message; every other access, Host
-                // included, gets the default refusal.
+                // A Helper still connecting gets a retry message, and Host is pointed to repair
+                // instead of having the request turned into one; every other access gets the
+                // default refusal.
                 switch (access)
                 {
                     case IdentityResyncAccess.HelperReady:
@@ -118,6 +129,8 @@
                             "An assigned Helper can ask the host to recheck player matches.");
                     case IdentityResyncAccess.HelperWaitingForHost:
                         return Denied("Your Helper access is still connecting to the host. Try again in a few seconds.");
+                    case IdentityResyncAccess.Host:
+                        return Denied("You are the lobby host, so there is nobody to ask. Use /idsync repair to recheck player matches.");
                     default:
                         return Denied("Only an assigned Helper can ask the host to recheck player matches.");
                 }
